The data store is not safe against a crash or power loss during a commit. Each write deletes the data file before moving the new one in. If the process dies between those two steps, the next start finds no data file and silently creates a fresh one from the template, which overwrites the complete copy still lying in the temp file. A data file left empty or truncated makes opening fail, with no way back. Opening should bring back the most recent readable state, and a commit should never leave a moment without a data file.

Today `Write` builds the whole document, saves it to `FileName + ".tmp"`, deletes the data file if it exists and then moves the temp file into its place. The comment above those lines says only that a failure while serializing leaves the old file alone. That is true, but it covers only the first of the steps that can be cut off. `Open` looks at nothing but `FileName`. If that file exists, it goes straight to `XDocument.Load`. If not, it reads the embedded NeueDatei.xml template and writes it out.

The worst case lies in the gap between `File.Delete(FileName)` and `File.Move(temp, FileName)`. Say a table Kunde holds rows 1 to 5 with LetzteId 5, and a commit adds row 6. The process dies right after the delete. On disk there is no data file, only data.xml.tmp with all six rows. The next `Open` sees that `File.Exists` is false and takes the template branch. `Write` then saves the template over data.xml.tmp and moves it in. All six rows are gone, and nothing is reported.

A second weakness is durability. `Save(temp)` goes through the OS cache, and the rename can reach the disk before the content does. After a power loss the data file can be zero bytes long. `XDocument.Load` then throws an `XmlException` ("Root element is missing"), so `Open` fails every time. No older copy exists to fall back to, because the old content was deleted.

So two things are wanted. Writes must never pass through a state without a data file, and their content must be on the disk before the swap. Opening must also find the newest readable state when the data file is missing or does not parse.

For the write side I use `File.Replace(TempFileName, FileName, BackupFileName)` whenever the data file exists. It swaps the files in one step and keeps the previous content as `FileName + ".bak"`. The delete followed by a move is gone. The first write, when there is no data file yet, still uses `File.Move`, which is a single rename. Before the swap the temp file is written through a `FileStream` and flushed with `Flush(true)`, so the bytes are on the disk before the data file is touched. `XDocument.Save(Stream)` writes the same XML as saving to a path, so the stored format does not change.

I considered only adding the flush and keeping delete-then-move. That would still leave the window without a data file. I also considered writing a second full copy on each commit. `File.Replace` gives the backup for free, since it is just the previous file renamed, so I prefer it.

On the read side, a new private `LoadReadableDocument(out string source)` tries the data file first. If it loads, that is the answer and nothing else is looked at, so the normal path behaves exactly as before. Only an `XmlException` counts as broken, because that is what an empty or cut-off file produces. Content errors that `Read` raises, such as a missing attribute, are not crash artifacts and still propagate as they do now.

Which copies may stand in depends on why the data file is unusable. If it is missing, only the temp file is tried. That is precisely the state of a write that stopped between saving and moving. The backup is left out here on purpose. Someone who deletes the data file to start over should still get the template, as today, and should not get rows back from an older `.bak`. If the data file exists but does not parse, the temp file is tried and then the backup. If no copy loads, the original `XmlException` is rethrown through `ExceptionDispatchInfo`, so the error and its stack trace are the same as now. A missing data file with no readable temp file returns null, and `Open` falls to the template branch unchanged.

When the document came from a copy, `Open` calls `RestoreFrom(source)` after `Read`. I want to avoid serializing the recovered rows again. A rewrite would overwrite the temp file we just recovered from, and if that rewrite were cut off too, the next start could find nothing usable. Instead the copy itself is put in place. The temp file is renamed with `File.Move`, which is a single step. The backup is copied with `File.Copy`, so the backup survives even if the copying is interrupted. In that case the next start sees a broken data file and finds the backup again.

A broken data file must not stay where it is. The next `File.Replace` would turn it into the backup and overwrite the good copy we came from. So `RestoreFrom` first moves it to `FileName + ".broken"`, replacing an older one of that name. The broken file is kept for inspection rather than deleted.

Now the two examples under the new lines. With only data.xml.tmp holding six Kunde rows, `LoadReadableDocument` finds no data file and tries the temp file. It loads and gives source = the temp path. `Read` fills the store with rows 1 to 6 and LetzteId 6, and `RestoreFrom` renames the temp file to data.xml. Nothing is lost. With a zero-length data.xml and a data.xml.bak from the previous commit, loading data.xml throws. There is no temp file, so the backup loads. The empty file moves to data.xml.broken, the backup is copied to data.xml, and the store opens with the state before the last commit instead of failing.

There are edge cases to name. A temp file left behind while the data file is fine is ignored at opening, and the next write overwrites it with `FileMode.Create`. A stale temp file could come back only if the data file is deleted by hand or stops parsing before any later write. `File.Replace` needs the replaced file to exist, which the `File.Exists` check ensures. All three extra names are built from `FileName`, so comparing the returned source with `TempFileName` and `FileName` by string is reliable. `Write` is still called under `SyncRoot` by `UnitOfWork.Save`, and `Open` runs before any unit exists, so the locking does not change. FileAccessService copies `_store.FileName` as before. It does not see the `.bak`, which is fine for a user's copy.

The file needs `System.Xml` for `XmlException` and `System.Runtime.ExceptionServices` for the rethrow. The header comment, the class summary, the doc comment of `Open` and the comment in `Write` have to describe the new behaviour.

Tests should pin down several cases. A missing data file with a readable temp file opens with the temp rows and leaves a data file and no temp file. A missing data file with only a backup still yields the template. A zero-length data file with a backup opens with the backup rows and leaves a `.broken` file. A broken data file with no readable copy still throws `XmlException`. After two commits, the backup holds the state of the first.

@@ -5,7 +5,10 @@
  * from the data file or from an embedded template; units read copies through GetRows and get ids
  * from ReserveId, both under SyncRoot. Put, Remove and Write take no lock themselves;
  * UnitOfWork.Save calls them while holding SyncRoot, and Write rewrites the whole file on each
- * call.
+ * call: it saves to FileName.tmp, flushes it to the disk and swaps it in with File.Replace,
+ * keeping the previous file as FileName.bak, so there is always a data file. When the data file
+ * is missing, Open recovers it from the temp file of an interrupted write; when it is not
+ * well-formed XML, from the temp file or else the backup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +19,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Xml;
 using System.Xml.Linq;
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
 
@@ -121,7 +126,8 @@
 
     /// <summary>
     /// One data file: the committed rows of each entity type, kept as column texts and written as XML on every
-    /// commit. The units of work opened on it share it.
+    /// commit. The units of work opened on it share it. The content before the latest commit is kept beside it as
+    /// a backup.
     /// </summary>
     public class XmlDataStore
     {
@@ -146,16 +152,34 @@
 
         public string FileName { get; }
 
+        /// <summary>The file a write is prepared in before it replaces the data file.</summary>
+        private string TempFileName => FileName + ".tmp";
+
+        /// <summary>The data file as it was before the latest write.</summary>
+        private string BackupFileName => FileName + ".bak";
+
+        /// <summary>Where a data file that is not well-formed XML is moved when Open recovers from a copy.</summary>
+        private string BrokenFileName => FileName + ".broken";
+
         internal object SyncRoot { get; } = new object();
 
-        /// <summary>Reads the data file, or creates one with the reference rows of the template NeueDatei.xml when there is none.</summary>
+        /// <summary>
+        /// Reads the data file, or creates one with the reference rows of the template NeueDatei.xml when there is none.
+        /// A data file lost or broken by an interrupted write is recovered from the temp file of that write, and a
+        /// broken one also from the backup, and the copy becomes the data file again.
+        /// </summary>
         public static XmlDataStore Open(string fileName)
         {
             // The full path keeps the file name fixed if the current directory changes later.
             var store = new XmlDataStore(Path.GetFullPath(fileName));
-            if (File.Exists(store.FileName))
-            {
-                store.Read(XDocument.Load(store.FileName));
+            var document = store.LoadReadableDocument(out var source);
+            if (document != null)
+            {
+                store.Read(document);
+                if (source != store.FileName)
+                {
+                    store.RestoreFrom(source);
+                }
             }
             else
             {
@@ -168,6 +192,80 @@
                 store.Write();
             }
             return store;
+        }
+
+        /// <summary>
+        /// The data file as a document, else the first readable copy, with the path it was loaded from; null when
+        /// there is no data file and no readable temp file, so Open uses the template.
+        /// </summary>
+        private XDocument LoadReadableDocument(out string source)
+        {
+            source = null;
+            ExceptionDispatchInfo mainError = null;
+            if (File.Exists(FileName))
+            {
+                try
+                {
+                    var document = XDocument.Load(FileName);
+                    source = FileName;
+                    return document;
+                }
+                catch (XmlException e)
+                {
+                    // A cut off write leaves an empty or truncated file, which does not parse.
+                    mainError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // A missing data file is only recovered from the temp file, the state of a write that
+            // was interrupted between saving it and moving it in; a backup alone is no reason to
+            // bring back rows of a data file that was deleted. A broken data file also falls back
+            // to the backup, the state before the latest write.
+            var copies = mainError == null ? new[] { TempFileName } : new[] { TempFileName, BackupFileName };
+            foreach (var copy in copies.Where(File.Exists))
+            {
+                try
+                {
+                    var document = XDocument.Load(copy);
+                    source = copy;
+                    return document;
+                }
+                catch (XmlException)
+                {
+                    // This copy was cut off as well; the next one is tried.
+                }
+            }
+            // Without a readable copy a broken data file fails as before, and a missing one gets
+            // the template.
+            mainError?.Throw();
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the copy the data file again. A data file that did not parse is moved aside first, so it is kept for
+        /// inspection and the next write does not make it the backup.
+        /// </summary>
+        private void RestoreFrom(string copy)
+        {
+            if (File.Exists(FileName))
+            {
+                // An older broken file is replaced; the one at hand is the more recent.
+                if (File.Exists(BrokenFileName))
+                {
+                    File.Delete(BrokenFileName);
+                }
+                File.Move(FileName, BrokenFileName);
+            }
+            // The copy is put in place as it is, without serializing again. The temp file is
+            // renamed in one step; the backup is copied, so it stays in place should the copying
+            // be cut off.
+            if (copy == TempFileName)
+            {
+                File.Move(copy, FileName);
+            }
+            else
+            {
+                File.Copy(copy, FileName);
+            }
         }
 
         private void Read(XDocument document)
@@ -263,14 +361,24 @@
                     t.Value.Select(r => new XElement("Zeile",
                         new XAttribute("Id", r.Key),
                         r.Value.Where(c => c.Value != null).Select(c => new XElement(c.Key, c.Value)))))));
-            // Writing to a temp file first leaves the old file in place if serializing fails.
-            var temp = FileName + ".tmp";
-            new XDocument(root).Save(temp);
+            // The new content goes to the temp file and is flushed to the disk before the data
+            // file is touched, so a failure or crash while serializing leaves the old file as it
+            // was.
+            using (var stream = new FileStream(TempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                new XDocument(root).Save(stream);
+                stream.Flush(true);
+            }
             if (File.Exists(FileName))
             {
-                File.Delete(FileName);
-            }
-            File.Move(temp, FileName);
+                // File.Replace swaps the files in one step and keeps the previous content as the
+                // backup, so there is no moment without a data file.
+                File.Replace(TempFileName, FileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
         }
 
         private SortedDictionary<int, Dictionary<string, string>> GetTable(string table)
